Opening the behaviour list without a connection shows the no-internet alert and then nothing more happens. If the network comes back while the student is still on the page, the list stays unloaded until they leave and return, and nothing tells them to do that. The page should load its data by itself once the connection returns, provided the offline alert was the outcome of its last appearance and it is still on screen. Ordinary network changes after a normal online opening must not trigger another load, and a page that has been left must not load either.

OnAppearing looks at CrossConnectivity.Current.IsConnected exactly once per appearance. When it is true the page calls GetBehaviour; when it is false the page queues an alert and is finished. Nothing records that a load was skipped, and nothing in the method listens for the network afterwards. The only way to get another attempt is another appearance, which for a student means going back and opening the page again.

The connectivity plugin already in use raises ConnectivityChanged, so the missing piece is small: listen while the page is showing, and remember whether this appearance owes a load. I considered offering a retry button in the alert instead, but that asks the student to guess when the network is back, and it changes the alert. Polling IsConnected on a timer would do the same job as the event with more work. Listening leaves the alert as it is and needs nothing new from the student.

The flag matters as much as the subscription. The event can also fire when the device moves from one network to another, with IsConnected true all along. If the handler loaded on every such event, a student reading a list that had loaded properly would see it fetched again for no reason. So isLoadPending becomes true only in the offline branch, and the handler does nothing unless it is set. It is cleared just before the load starts, so two quick events give one load, not two.

Take an appearance with IsConnected false, followed by an event with IsConnected true ten seconds later. Under the present lines the alert appears and the later event reaches nobody, so GetBehaviour runs zero times. Under the new lines the alert appears, isLoadPending is true, and the event leads to one call of GetBehaviour. Now take an appearance with IsConnected true followed by the same event: GetBehaviour runs once today and once afterwards, because the flag is false when the event arrives.

Order and threads need some care. I subscribe before reading IsConnected, so a connection that returns between the two is not missed. The event may arrive off the main thread, so the handler posts its work with Device.BeginInvokeOnMainThread, as the alert already does. The flag is read inside that posted action, not before it. OnAppearing should itself run on the main thread, so an event that slips in during it is handled after the method has finished and the flag has its final value.

Leaving the page has to undo all this. CrossConnectivity.Current probably lives as long as the app, so a handler left attached would keep the page alive and let it react after it was popped. OnDisappearing therefore unsubscribes and clears the flag; the second part also stops an action that was queued just before the page went away. I also detach before attaching in OnAppearing, since a platform may report two appearances without a disappearance between them, and a doubled handler would be hard to notice.

The load started from the handler runs inside an async lambda that nobody awaits, so an exception there would surface on the main thread and could bring the app down. I await GetBehaviour in a try block and hand any failure to LoggerHelper.LogException. IsConnected only says that a network exists, not that the server answers, so a load that fails right after reconnecting is a real possibility; it is not tried again until the next appearance. The event argument type is written with its full namespace because Xamarin.Essentials has a type of the same name.

LandingPage pushes this page with just a title, and that keeps working as it is. A test with a fake connectivity source should pin down four cases: offline then online loads once, a second online event adds nothing, online from the start ignores later events, and a page that has disappeared does not load when the network returns. The alert should still show once for each offline appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows a behaviour list whose data lives in a view model that also serves as the binding context.
  * Each time the page appears, it checks connectivity, then loads the user detail followed by the
- * behaviour list, or shows a localized no-internet alert instead. Selecting a list entry clears
+ * behaviour list, or shows a localized no-internet alert instead. After that alert, the load runs
+ * once the connection returns while the page is still showing. Selecting a list entry clears
  * the selection and opens a popup for that entry as an EventDetail, and tapping the back element
  * pops the page.
  */
@@ -26,6 +27,9 @@
         #region Properties
 
         BehaviourListPageViewModel viewModel { get; set; }
+
+        // True while the current appearance has skipped its load for lack of a connection.
+        bool isLoadPending { get; set; }
 
         #endregion
 
@@ -62,13 +66,21 @@
         {
             base.OnAppearing();
 
+            // Subscribing before the check means a connection that returns in between is not missed.
+            // Detaching first keeps a repeated appearance from attaching the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
             // The check runs on every appearance, so returning to the page loads the list again.
             if (CrossConnectivity.Current.IsConnected)
             {
+                isLoadPending = false;
                 GetBehaviour();
             }
             else
             {
+                isLoadPending = true;
+
                 var alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
                 var alertCancel = LocalizationResourceManager.Current["Common_OK"];
 
@@ -79,6 +91,39 @@
                 });
             }
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            isLoadPending = false;
+        }
+
+        // The argument type is qualified because Xamarin.Essentials has one of the same name.
+        private void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Read here, so that a page left in the meantime does not load.
+                if (!isLoadPending)
+                    return;
+
+                isLoadPending = false;
+
+                try
+                {
+                    await GetBehaviour();
+                }
+                catch (Exception x)
+                {
+                    LoggerHelper.LogException(x);
+                }
+            });
         }
         #endregion
 
